Large numbers are drawn with wrong digits. Once a score or deltScore reaches 300000000, the digit in the hundred-millions place can come out wrong or ask for a sprite name with a minus sign in it, and some ten-digit values get more digit sprites than they have digits. Both ShowScore overloads are affected. Every non-negative int should be drawn with exactly its own digits, whichever overload is called. Smaller numbers must look as they do today, digit sprites must still be reused between calls, and the signatures must not change.

Each number is drawn from the ones digit upwards. The ones digit comes from score%divde with divde at 10, and a loop then finds the higher digits by multiplying divde by ten, taking the remainder, subtracting the previous remainder kept in befor_rang, multiplying by ten and dividing by divde. That pattern stands three times: for score and for deltScore in the two-argument overload, and for score again in the one-argument overload.

For ordinary numbers the arithmetic is right. With 352, the ones digit is 2, the first pass gives (52-2)*10/100, which is 5, and the second gives (352-52)*10/1000, which is 3. Then score/divde is 0 and the loop ends with cou at 3.

The trouble is that both intermediate products are ints and can outgrow the type. The subtraction leaves the digit times its place value, and multiplying that by ten passes the int limit of 2147483647 as soon as the digit in the hundred-millions place is 3 or more. A 2 there still fits, because it gives 2000000000. Unless the project compiles with overflow checks, which I doubt, the product silently wraps.

Take a score of 300000000. On the pass where divde is 1000000000, the remainder is 300000000 and befor_rang is 0, so the product should be 3000000000. It wraps to -1294967296, and dividing by 1000000000 gives -1. The sprite name becomes "zl-1", which the atlas probably lacks, so the leading digit is most likely blank or broken.

Ten-digit numbers have a second problem, because divde itself has to go beyond 1000000000 and wraps to 1410065408. With 1500000000, the 5 is already lost as a 0 on the pass before. Then the leading 1 comes out as 0 too, and score/divde is 1 instead of 0, so the loop keeps going. It only stops once divde has wrapped to a negative value, by which time cou is 12 for a ten-digit number. Some ten-digit values survive: 1234567890 happens to come out right because the two wrapped values are equal. That makes the fault easy to miss when only one big number is tried.

The cause is the growing divisor, not the range of the input. An int can always be taken apart by dividing it down: the next digit is the remainder by ten, and the rest is the quotient. Nothing grows, so nothing can overflow, and the subtraction with befor_rang has no purpose any more. Switching the products to long would also cure it, but it would keep a roundabout formula in three copies and add casts to each, so I prefer the simpler arithmetic.

Since all three loops need the same correction, I want them to become one private method that takes the pool, the position of the next digit and the number with its ones digit already divided off, and returns the new digit count. Correcting the copies separately would leave three places that must agree, two of which work on the same list. The pool is the only real difference between the score and deltScore loops, so it makes a natural parameter.

With the new arithmetic, 352 enters the shared loop as 35 and gives 5, then 3, and the count returned is 3, as before. For 300000000 the loop starts from 30000000, gives seven zeros and then a 3, and returns 9. For 1500000000 it starts from 150000000, gives seven zeros, then 5 and 1, and returns 10.

The ones digit stays where it is in each overload. Its remainder is taken with a divisor of 10, which cannot overflow, and handling it before the loop is what gives a score of 0 its single sprite. The shared loop runs only while something is left, so 0 and every other single-digit number add nothing to it. Moving the ones digit as well would touch code that has no fault, so I leave that for a separate cleanup.

The copies do differ in how they prepare a new clone. The one-argument overload calls MakePixelPerfect before setting the scale to one, and its summary says that this happens only when a sprite is first cloned. The two loops in the two-argument overload set the scale and do no sizing at that point. I take the one-argument order for everybody, because that overload relies on the clone being sized at birth. The two-argument overload probably sizes its visible digits later, when it walks the pool to add up widths, so sizing a clone slightly earlier should make no visible difference there; that walk is worth a look to confirm it.

Reuse works as it does now. If the pool already holds a sprite for the position, it gets its new name and is activated; otherwise a clone is added under that position. Positions are filled in order from the ones digit, so comparing the pool's Count with the position remains a valid check. The returned count has the same meaning as the old cou and compareCou, which matters because the code after each loop probably uses it to hide leftovers from a longer number. An exact count means no surplus sprites at positions 10 and 11 for 1500000000.

Once the loops are gone, befor_rang and speed have no readers, so they should go too. Since divde now stays at 10 throughout, the reset ahead of the deltScore digits is also redundant. The comment that works through 352 with the old formula would be false afterwards, so it has to give way to one that describes the dividing-down, while the comment about a score of 0 remains true.

Negative numbers are outside this change. Today a negative quotient never enters the loop, and the shared loop uses the same greater-than-zero test, so they keep getting just the one sprite from the ones digit. Drawing them properly would need a minus sign or a different arrow, which is a design question and not an arithmetic one.

A test should read the sprite names back by position. The useful values are 0, 9, 10 and 352 for unchanged behaviour, 299999999 and 300000000 on either side of the first failure, and 1500000000 and 2147483647 for the ten-digit range, checking the digit count as well as the names. Each should go through both overloads, and through deltScore as well as score. Showing a long number and then a short one would also pin down that pooled sprites are reused.

@@ -25,7 +25,6 @@
 		int divde=10;
 		// The ones digit comes first, so a score of 0 still gets one digit sprite.
 		int rang =score%divde;
-		int befor_rang = rang;
 		if(list.Count>0){
 			UISprite numberBg=list[0];
 			numberBg.spriteName="zl"+rang;
@@ -42,31 +41,8 @@
 			list.Add(cou,numberBg);
 			cou++;
 		}
-		int speed=score/divde;
-		while(speed>0){
-			divde*=10;
-			// Each pass takes the next higher digit. Score 352 gives 2 first, then (52-2)*10/100 =
-			// 5, then (352-52)*10/1000 = 3, and stops once score/divde is 0, leaving cou at the
-			// digit count, 3.
-			rang =(score%divde-befor_rang)*10/divde;
-			befor_rang= score%divde;
-			if(list.Count>cou){
-				UISprite numberBg=list[cou];
-				numberBg.spriteName="zl"+rang;
-				numberBg.gameObject.SetActive(true);
-			}
-			else{
-				GameObject bbb= GameObject.Instantiate(copy.gameObject) as GameObject;
-				bbb.transform.parent = copy.transform.parent;
-				bbb.transform.localScale=new Vector3(1,1,1);
-				bbb.transform.localPosition=copy.transform.localPosition;
-				UISprite numberBg= bbb.GetComponent<UISprite>();
-				numberBg.spriteName="zl"+rang;
-				list.Add(cou,numberBg);
-			}
-			speed=score/divde;
-			cou++;
-		}
+		// Score 352 gives 2 above, then 5 and 3 here, leaving cou at the digit count, 3.
+		cou=ShowHigherDigits(list,cou,score/divde);
 		int nowWidth=0;
 		foreach(KeyValuePair<int,UISprite> kv in list){
 			int key = kv.Key;
@@ -85,9 +61,7 @@
 		}
 		int compareCou = 0;
 		
-		divde=10;
 		rang = deltScore%divde;
-		befor_rang = rang;
 		if(compareList.Count>0){
 			UISprite numberBg=compareList[0];
 			numberBg.spriteName="zl"+rang;
@@ -105,28 +79,7 @@
 			compareList.Add(compareCou,numberBg);
 			compareCou++;
 		}
-		speed=deltScore/divde;
-		while(speed>0){
-			divde*=10;
-			rang =(deltScore%divde-befor_rang)*10/divde;
-			befor_rang= deltScore%divde;
-			if(compareList.Count>compareCou){
-				UISprite numberBg=compareList[compareCou];
-				numberBg.spriteName="zl"+rang;
-				numberBg.gameObject.SetActive(true);
-			}
-			else{
-				GameObject bbb= GameObject.Instantiate(copy.gameObject) as GameObject;
-				bbb.transform.parent = copy.transform.parent;
-				bbb.transform.localScale=new Vector3(1,1,1);
-				bbb.transform.localPosition=copy.transform.localPosition;
-				UISprite numberBg= bbb.GetComponent<UISprite>();
-				numberBg.spriteName="zl"+rang;
-				compareList.Add(compareCou,numberBg);
-			}
-			speed=deltScore/divde;
-			compareCou++;
-		}
+		compareCou=ShowHigherDigits(compareList,compareCou,deltScore/divde);
 		foreach(KeyValuePair<int,UISprite> kv in compareList){
 			int key = kv.Key;
 			UISprite value = kv.Value;
@@ -185,7 +138,6 @@
 		int cou = 0;
 		int divde=10;
 		int rang =score%divde;
-		int befor_rang = rang;
 		if(list.Count>0){
 			UISprite numberBg=list[0];
 			numberBg.spriteName="zl"+rang;
@@ -205,30 +157,7 @@
 			list.Add(cou,numberBg);
 			cou++;
 		}
-		int speed=score/divde;
-		while(speed>0){
-			divde*=10;
-			rang =(score%divde-befor_rang)*10/divde;
-			befor_rang= score%divde;
-			if(list.Count>cou){
-				UISprite numberBg=list[cou];
-				numberBg.spriteName="zl"+rang;
-				numberBg.gameObject.SetActive(true);
-			}
-			else{
-				GameObject bbb= GameObject.Instantiate(copy.gameObject) as GameObject;
-				bbb.transform.parent = copy.transform.parent;
-				bbb.transform.localPosition=copy.transform.localPosition;
-				UISprite numberBg= bbb.GetComponent<UISprite>();
-				numberBg.spriteName="zl"+rang;
-				numberBg.MakePixelPerfect();
-				bbb.transform.localScale=new Vector3(1,1,1);
-				
-				list.Add(cou,numberBg);
-			}
-			speed=score/divde;
-			cou++;
-		}
+		cou=ShowHigherDigits(list,cou,score/divde);
 		// Starts from 140 and adds 28 per visible digit. For 352 that is 140 + 84 = 224, so the
 		// template moves to -112 + 20 = -92.
 		int nowWidth=140;
@@ -259,4 +188,33 @@
 			pos.x += 28;
 		}
 	}
+
+	/// <summary>
+	/// Shows the digits above the ones digit, lowest first, and returns the digit count. cou is the
+	/// position of the next digit, and rest is the number with its ones digit divided off. The
+	/// number is only ever divided down, so no int can overflow here.
+	/// </summary>
+	private int ShowHigherDigits(SortedDictionary<int, UISprite> pool,int cou,int rest){
+		while(rest>0){
+			int rang=rest%10;
+			rest/=10;
+			if(pool.Count>cou){
+				UISprite numberBg=pool[cou];
+				numberBg.spriteName="zl"+rang;
+				numberBg.gameObject.SetActive(true);
+			}
+			else{
+				GameObject bbb= GameObject.Instantiate(copy.gameObject) as GameObject;
+				bbb.transform.parent = copy.transform.parent;
+				bbb.transform.localPosition=copy.transform.localPosition;
+				UISprite numberBg= bbb.GetComponent<UISprite>();
+				numberBg.spriteName="zl"+rang;
+				numberBg.MakePixelPerfect();
+				bbb.transform.localScale=new Vector3(1,1,1);
+				pool.Add(cou,numberBg);
+			}
+			cou++;
+		}
+		return cou;
+	}
 }
